When a pond's outline is loaded into the Watershed element, the last point of its geometry is always left out. That is right when the outline ends by repeating its first point. When it does not, a real corner is lost and the pond is written with the wrong shape: a four-corner pond becomes a triangle. A pond whose geometry holds no point array at all stops the load with an exception. Every distinct corner should be written once, closed outlines should come out as they do today, and a pond with no geometry should simply contribute no coordinates.

LoadData takes the geometry value for the current pond, reads its first entry as a GeometryPoint array, and walks that array with the bound geometries.Length - 1. Every point before the last is converted to the working unit and passed to AddCoordinate. The last point is never looked at, whatever it holds. The comment above the loop states the arithmetic, five points giving four coordinates, but gives no reason for it.

The likely reason is that a polygon is often stored with its first point repeated at the end, and the repeat is not wanted in the output. For such an outline the bound is correct. The trouble is that the code assumes this form instead of checking it. Nothing in these lines guarantees that the last point equals the first, and if it does not, the loop discards a genuine corner without any sign that it did so.

Take a closed square with points (0,0), (10,0), (10,10), (0,10), (0,0). The present loop adds four coordinates and leaves out the repeat, which is what I want to keep. Now take the same square stored open, with only the first four points. The present loop adds (0,0), (10,0) and (10,10), so the corner at (0,10) disappears and the area falls from 100 to 50 in square stored units. With the last point compared to the first, the closed form still gives four coordinates and the open form gives four as well.

The simplest alternative would be to run the loop to geometries.Length. That repairs the open outline but writes the starting corner twice for every closed one, which changes output that is right today. I have no basis for saying how the consumer of the Watershed element treats a repeated point, so I do not want to introduce one. Deciding from the points themselves handles both forms and leaves closed outlines exactly as they are.

The comparison needs some thought. Exact equality works when the closing point is a plain copy of the first, which is probably the usual case. But if the two values have been through arithmetic on different paths, they can differ in the last digits. Today such a point is dropped. Under exact equality it would be written as a near duplicate of the first corner, which would be a small regression. I therefore accept a gap of up to 0.000001 on each axis, which is far below any meaningful distance between two pond corners in ordinary length units and still well above rounding noise at typical map coordinates.

I compare the values as the loader supplies them, before ConvertPointValToWorkingUnit is applied. That way the decision about whether an outline is closed depends on the stored shape alone and does not shift with the working unit chosen for the export. The conversion itself stays inside the loop, applied to each point that is written, just as it is now.

The second weakness sits a few lines higher. The point array is fetched with currentArray.GetValue(0), and the existing comment says outright that an empty outer array makes this throw. A pond without geometry has no outline to write, so the sensible result is no coordinates, not an exception that ends the load for that pond and probably for whatever was due to follow it. I treat an outer array of length zero as an outline with no points and let the rest of the method run over nothing.

Short outlines deserve a check, because the count now depends on a comparison. With no points there is no first or last to compare, so the count has to be zero before anything is indexed. With a single point, the first and last are the same element, the comparison succeeds, and the count is zero, which matches what the present bound gives. Two coincident points still give one coordinate. Two separate points give two where they gave one before, which follows directly from writing every distinct corner. I do not add a rule rejecting outlines that enclose no area, since that is a different question.

I keep the two decisions out of the loop by giving each a small private method: one that obtains the outline points from the geometry value, and one that counts the vertices to write. LoadData then reads as fetching, counting and writing. The label lookup, the order of y before x, and the elevation of 0 are not part of the problem and stay as they are. The comments about the throwing call and about stopping one short both become false, so they have to go, and the header should state the rule for the closing point.

One thing limits the practical reach of this. The header says that Export only adds notifications and does not call the base export, so LoadData probably runs only if something else drives it. Whether that happens still has to be checked. I do not change Export: whether ponds are supported is a product decision, while an outline that loses a corner is wrong whenever it is loaded.

Tests should pin down the closed square and the open square, both expecting the same four coordinates in the same order. A closed outline whose last point is off by something like 0.0000001 should still give four. An open outline whose last corner shares only its X with the first, as (0,10) does with (0,0), should keep that corner, because this catches a comparison that looks at one axis only.

The remaining cases are an empty outer array, an empty point array and a single point, each expecting no coordinates and no exception. It is also worth asserting that y is passed before x and that converted values reach AddCoordinate, since the loop around those calls is what changes. A loader stub returning fixed arrays would probably be enough for all of this, if the loader can be substituted in a test.

@@ -2,7 +2,9 @@
  * Handles ponds for the LandXML export in two parts. Export adds one Error notification per pond
  * ID saying that LandXML does not support ponds, and it does not call the base export. LoadData
  * writes the pond outline as coordinates of the data set's Watershed element, keyed by the pond's
- * label. It uses the pond loader's geometry and unit conversion.
+ * label. It uses the pond loader's geometry and unit conversion. Each corner is written once: a
+ * last point that repeats the first is left out, any other last point is kept. A pond without
+ * geometry writes no coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	/// </summary>
     public class StormSewerProductLandXMLPondExporter : LandXmlDomainElementExporter
     {
+        // Largest gap on either axis, in the values the pond loader returns, at which the last
+        // point of an outline counts as the first point repeated.
+        private const double ClosingPointTolerance = 0.000001;
+
         NodeDataLoader m_NodeDataLoader;
         StormSewerProductPondDataLoader m_PondDataLoader;
 
@@ -79,21 +85,39 @@
                     (DomainElementLandXmlElement)this.NetworkManager.LandXmlDataSet.GetElement("Watershed");
         }
 
+        /// <summary>
+        /// Gets the outline points from the geometry value of a pond.
+        /// </summary>
+        /// <param name="geometry">Array whose first entry is the point array.</param>
+        /// <returns>The outline points, or an empty array if the geometry has no entry.</returns>
+        private static GeometryPoint[] GetOutlinePoints(Array geometry)
+        {
+            if (geometry.Length == 0)
+            {
+                return new GeometryPoint[0];
+            }
+
+            return (GeometryPoint[])geometry.GetValue(0);
+        }
+
+        /// <summary>
+        /// Writes each corner of the current pond's outline once to the Watershed element.
+        /// </summary>
         protected override void LoadData()
         {
             // Points are keyed by the stored name, whose apostrophes are doubled.
             string currentDomainElement = this.LandXmlDomElement.InputLabel(GetLabel());
 
-            // The geometry value is an array whose first entry is the point array, so an empty
-            // outer array makes GetValue(0) throw.
+            // The geometry value is an array whose first entry is the point array. It is empty
+            // for a pond without geometry.
             Array currentArray =
                 (Array)m_PondDataLoader.GetValue(
                 "HMIGeometry", CurrentID);
 
-            GeometryPoint[] geometries = (GeometryPoint[])currentArray.GetValue(0);
-            // Stops one short of the last point: 5 points add 4 coordinates, and a single point or
-            // none adds nothing.
-            for (int counter = 0; counter < geometries.Length - 1; counter++)
+            GeometryPoint[] geometries = GetOutlinePoints(currentArray);
+            // A square adds 4 coordinates whether it is stored closed (5 points) or open (4 points).
+            int vertexCount = CountOutlineVertices(geometries);
+            for (int counter = 0; counter < vertexCount; counter++)
             {
                 GeometryPoint point = (GeometryPoint)geometries.GetValue(counter);
                 double
@@ -104,6 +128,31 @@
                 this.WatershedLandXmlElement.AddCoordinate(
                     currentDomainElement, y, x, 0);
             }
+        }
+
+        /// <summary>
+        /// Counts the leading points of an outline that are corners of their own.
+        /// </summary>
+        /// <param name="outline">The outline points, closed or open.</param>
+        /// <returns>
+        /// The number of points, less one if the last point repeats the first.
+        /// </returns>
+        private static int CountOutlineVertices(GeometryPoint[] outline)
+        {
+            if (outline.Length == 0)
+            {
+                return 0;
+            }
+
+            GeometryPoint first = outline[0];
+            GeometryPoint last = outline[outline.Length - 1];
+
+            // A single point is its own first and last point, so it counts as no corner.
+            bool isClosed =
+                Math.Abs(last.X - first.X) <= ClosingPointTolerance &&
+                Math.Abs(last.Y - first.Y) <= ClosingPointTolerance;
+
+            return isClosed ? outline.Length - 1 : outline.Length;
         }
         #endregion
 
